Simplify the note movement code without changing how notes move. The per-frame loop mixes two separate motions, the drop after a miss and the travel along the curve, and buries the timing clamp and an unnamed fall distance in nested branches. The three-point overload of SetAuxiliary repeats assignments that the single-point setters already make, and IsRunning takes three lines for one condition. Each rule should be stated once and each motion should be readable on its own, so that tuning one does not risk the other. Public methods, positions, timing and fall distance must stay exactly as they are.

The loop in UpdateTrack does three jobs in one body. It picks the motion from IsMiss, it moves a missed object down by 0.251 on the y axis, and otherwise it works out an elapsed time, limits it, turns it into a fraction of totalTime, evaluates the curve and writes the position. None of that is wrong, but someone who wants to adjust the drop has to read past the curve arithmetic, and the reverse. The fall distance is a bare literal whose meaning is only explained by the comment above it.

Two smaller spots have the same flavour. The three-argument SetAuxiliary writes _p0, _p1 and _p2 directly, although SetStart, the one-argument SetAuxiliary and SetEnd exist for those points. If storing a point ever needs more than an assignment, the rule has to be remembered twice. IsRunning spells out a null check, a return and a fallback return for what is a single boolean expression.

I want the loop to contain only the decision and the yield. The drop goes into MoveDown, the curve step into MoveAlongCurve, and the time fraction into GetProgress, because the clamp is the one piece of arithmetic that needs an explanation and its comment should sit right on it. The distance becomes a constant, MissFallStep, and the remark that the fall speed depends on the frame rate moves there. I keep that dependence: scaling by Time.deltaTime would be tempting, but it would change how a missed note looks, and that is a tuning decision rather than a simplification.

For the clamp, Mathf.Min(Time.time - time, totalTime) says the same as the present comparison and reassignment. With totalTime at 1.5 and 0.75 seconds elapsed, the present lines leave offset at 0.75 and pass 0.5 to Bezier.SecondOrder; the new expression also gives 0.75 / 1.5, which is 0.5. With 2 seconds elapsed, the present lines set offset to 1.5 and pass 1, and the new ones take the minimum, 1.5, and pass 1 as well. At exactly 1.5 both routes give 1.

Mathf.Clamp01 on the quotient looks shorter, but it is not equivalent. If totalTime is 0 and 0.3 seconds have passed, the present code limits offset to 0 and divides 0 by 0, which is not a number. Clamping after the division would see infinity and produce 1. That may well be a nicer result, but it is a different one, and it does not belong in a change that promises identical movement. Taking the minimum before dividing keeps even that odd case as it is.

The overload of SetAuxiliary can call the one-argument version by the same name without ambiguity, since the argument count decides which one is meant, so there is no recursion. The points are still stored in the order start, auxiliary, end. For IsRunning, a null UpdateTask gives false today and still does through the short-circuit, and a non-null one still returns its Running value. Other components probably call these public methods, and their signatures do not move.

The order of work within a frame also stays. The loop still tests IsMiss first, performs exactly one of the two motions, and then yields null. MoveDown still passes a vector of 0, -0.251, 0 to Translate, because the constant holds the positive distance and the sign is applied where the vector is built. The new methods are private, so nothing is added for callers to depend on.

A test should pin the movement rather than the structure. With a totalTime of 1.5, the position halfway through should match Bezier.SecondOrder at 0.5, and any time from 1.5 seconds on should match it at 1. Once IsMiss is set, each pass of the loop should lower an unrotated, parentless object by 0.251 whatever the elapsed time. Setting three distinct points through the combined overload should lead to the same path as setting them one by one, which would catch a swapped argument.

@@ -9,6 +9,10 @@
 
 public class NoteTrack : MonoBehaviourBase
 {
+    // Units a missed object moves down each frame in local space, so the fall speed depends on
+    // the frame rate.
+    const float MissFallStep = 0.251f;
+
     float totalTime = 10;
 
     Vector3 _p0;
@@ -58,9 +62,9 @@
     /// </summary>
     public void SetAuxiliary(Vector3 p0, Vector3 p1, Vector3 p2)
     {
-        _p0 = p0;
-        _p1 = p1;
-        _p2 = p2;
+        SetStart(p0);
+        SetAuxiliary(p1);
+        SetEnd(p2);
     }
 
     public void Play()
@@ -83,9 +87,7 @@
 
     public bool IsRunning()
     {
-        if (UpdateTask != null)
-            return UpdateTask.Running;
-        return false;
+        return UpdateTask != null && UpdateTask.Running;
     }
 
     public void Miss()
@@ -97,22 +99,31 @@
     {
         while(true)
         {
-            // Translate moves 0.251 units a frame in local space, so the fall speed depends on the
-            // frame rate.
             if (IsMiss)
-                objTransform.Translate(new Vector3(0, -0.251f, 0));
+                MoveDown();
             else
-            {
-                float offset = Time.time - time;
-                // Clamping holds the object at _p2 after arrival: with totalTime 1.5, the fraction
-                // is 0.5 at 0.75 s and stays 1 from 1.5 s on.
-                if (offset >= totalTime)
-                    offset = totalTime;
-                Vector3 pos = Bezier.SecondOrder(_p0, _p1, _p2, offset / totalTime);
-                CSTransform.SetXYZ(objTransform, pos);
-            }
+                MoveAlongCurve();
             yield return null;
         }
+    }
+
+    void MoveDown()
+    {
+        objTransform.Translate(new Vector3(0, -MissFallStep, 0));
+    }
+
+    void MoveAlongCurve()
+    {
+        Vector3 pos = Bezier.SecondOrder(_p0, _p1, _p2, GetProgress());
+        CSTransform.SetXYZ(objTransform, pos);
+    }
+
+    // Clamping holds the object at _p2 after arrival: with totalTime 1.5, the fraction is 0.5 at
+    // 0.75 s and stays 1 from 1.5 s on.
+    float GetProgress()
+    {
+        float offset = Mathf.Min(Time.time - time, totalTime);
+        return offset / totalTime;
     }
 
     void StartUpdateTrackTask()
